Starting a blood-pressure measurement wipes the heart rate, systolic and diastolic values. If the user then stops it before a result arrives, the three fields stay empty and the last good reading is gone from view. Unpairing the monitor midway has the same effect. When a measurement ends either way without producing anything, the reading shown before it should come back. A new result, even an incomplete one, must win and never be mixed with older values. Pressing start again after an empty attempt must not lose the earlier reading, and one wearable's reading must never appear on another.

StartMeasurement writes string.Empty into the HEARTRATE, SYSBLOPRE and DIABLOPRE entries of the wearable's MetricsListValues. That is right while the cuff inflates, since an old figure must not pass for a live one. The trouble is that nothing holds on to what was there, so the blanking is final unless the device delivers a result.

StopMeasurement calls InterruptMeasure and sets IsDataTransferActive to false, and that is all it does with the wearable. An interrupted measurement therefore ends with three empty strings. Disassociate calls Disconnect and waits a second, again without touching the values, so dropping the monitor halfway through leaves the same gap.

Take a wearable showing heart rate "72", systolic "121" and diastolic "79". Today, start turns these into "", "" and "", and stop leaves them that way. With the new code, start first copies the three strings into previousReading and then blanks them. Stop finds all three still empty and writes "72", "121" and "79" back.

Now suppose the device has already delivered "80", "130" and "85" by the time stop is called. HasReading returns true, so nothing is written back and the remembered values are simply dropped. The wearable keeps "80", "130" and "85", exactly what the present lines would leave there.

The obvious alternative is not to blank at start, or to blank only when the first new value comes in. The comment beside the blanking says why it exists: an earlier reading must not be shown during the new measurement. I want to keep that, so the values still go empty at start and return only once the attempt is over. Delaying the blanking would also mean touching whatever code receives the device's results, which probably lives elsewhere.

I also considered restoring only when stopLiveDataClicked is true. Its name suggests it separates a tap on stop from some other caller, but the loss is identical either way, and StopMeasurement does not consult the flag in the lines I am working with. Deciding by whether anything arrived is more dependable than deciding by who asked, so the restore ignores the flag.

A partial result needs a rule. If systolic has arrived as "130" and the other two are still empty, filling the gaps with "72" and "79" would produce a reading that never happened. For a medical figure that is worse than a blank. So any single non-empty value counts as a new reading, and in that case none of the old ones returns.

Starting twice in a row is the subtle case. After the first start the wearable holds three empty strings, and a naive copy at the second start would replace the good reading with blanks. RememberReading therefore copies only when HasReading is true. With "72", "121" and "79" remembered, a second start finds nothing to copy, keeps what it has, and a later stop still brings those values back. The same rule covers a measurement that fails without anyone calling stop.

Because a remembered reading can outlive one attempt, it must not drift to another wearable. StartMeasurement compares the wearable it has just fetched with the one held from last time and clears previousReading if they are different objects. This relies on GetWearableFromList returning the same object for the same device, which is probably so but should be checked. If it builds a fresh object each time, a single start and stop still works, and only the double start loses its protection.

For a wearable that has never measured anything, the values are null or empty at start, HasReading is false and previousReading stays empty. RestorePreviousReading returns at once on an empty dictionary, so the fields stay blank as they do now. That early return also matters for Disassociate, which can run before any measurement, when telteTiaTensiometerInfo is still null. The count is tested before the wearable is touched, so that path is safe.

In StopMeasurement the restore comes last, after the interrupt and after the transfer is marked inactive. If InterruptMeasure throws, the exception leaves the method as it does today and the remembered reading stays available for a later stop. Calling stop without a prior start still fails on the null wearable at the line that clears the flag; I am not altering that contract here.

In Disassociate the restore goes after the one-second wait instead of straight after Disconnect. A result already on its way then has a chance to land and be counted as new. If Disconnect throws, the catch logs it and the restore is skipped, which seems right because the measurement may still be running. I leave IsDataTransferActive alone in that method, since the request concerns the reading and not the transfer state.

The three value types now have to be remembered, blanked, checked and restored, so I list them once in ReadingTypes and let the first three steps loop over that array, while the restore loops over the entries of previousReading. The blanking keeps its order of heart rate, systolic, diastolic. The small get and set helpers use the same FirstOrDefault lookup as the current lines, so a wearable lacking one of the entries still fails with a null reference instead of being silently tolerated. One thing to check outside this class is whether assigning Value also records a reading somewhere; if so, a restored value could be saved twice.

Tests should pin the outcomes on the wearable: start then stop with no result gives back "72", "121" and "79"; the fields are empty between the two; a full or partial new result survives stop untouched; start, start, stop still returns the original reading; and a start on a second wearable never shows the first one's values. Disassociating during an empty attempt should restore as well, and disassociating before any measurement should log no error from the restore.

@@ -4,9 +4,12 @@
  * Bp3lControl, the found-devices list and the selected wearable. ConnectAutomaticallyToDevice
  * scans with the inherited StartScanningDevices, waits, passes a matching wearable to
  * ConnectToDevice, then stops the scan. StartMeasurement must run before StopMeasurement, because
- * only StartMeasurement sets the wearable field that the stop reads.
+ * only StartMeasurement sets the wearable field that the stop reads. StartMeasurement also
+ * remembers the reading it blanks, and StopMeasurement and Disassociate put that reading back when
+ * the measurement has brought no value of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalreTia.Infrastructure.Enums;
@@ -31,10 +34,25 @@
         /// </summary>
         private AppViewModel vm;
         /// <summary>
-        /// Assigned only in StartMeasurement and read by StopMeasurement, so it stays null until a
-        /// measurement has been started.
+        /// Assigned only in StartMeasurement and read by StopMeasurement and the reading helpers, so
+        /// it stays null until a measurement has been started.
         /// </summary>
         private WearableModel telteTiaTensiometerInfo;
+        /// <summary>
+        /// The values that together make up one reading. They are remembered, blanked and put back
+        /// as a whole.
+        /// </summary>
+        private static readonly MeasurementValueTypeEnum[] ReadingTypes =
+        {
+            MeasurementValueTypeEnum.HEARTRATE,
+            MeasurementValueTypeEnum.SYSBLOPRE,
+            MeasurementValueTypeEnum.DIABLOPRE
+        };
+        /// <summary>
+        /// The reading that StartMeasurement blanked on telteTiaTensiometerInfo. Empty when there is
+        /// nothing to put back.
+        /// </summary>
+        private readonly Dictionary<MeasurementValueTypeEnum, string> previousReading = new Dictionary<MeasurementValueTypeEnum, string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:GalreTia.Droid.telteTia.telteTiaTensiometer"/> class.
@@ -86,7 +104,13 @@
         /// </summary>
         public void StartMeasurement()
         {
-            this.telteTiaTensiometerInfo = WearableHelper.GetWearableFromList(WearableTypeEnum.TELTETIATENSIOMETER);
+            var tensiometer = WearableHelper.GetWearableFromList(WearableTypeEnum.TELTETIATENSIOMETER);
+            // A reading remembered for one wearable must never be put back on another.
+            if (!ReferenceEquals(tensiometer, this.telteTiaTensiometerInfo))
+            {
+                this.previousReading.Clear();
+            }
+            this.telteTiaTensiometerInfo = tensiometer;
 
             telteTiaSingletonAndroid.Instance.Bp3lControl.StartMeasure();
 
@@ -94,14 +118,19 @@
             // so an earlier reading is not shown during the new measurement.
             this.telteTiaTensiometerInfo.IsDataTransferActive = true;
 
+            //Keep the reading, so it can come back if this measurement brings nothing
+            this.RememberReading();
+
             //Reset values
-            (this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type.Equals(MeasurementValueTypeEnum.HEARTRATE))).Value = string.Empty;
-            (this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type.Equals(MeasurementValueTypeEnum.SYSBLOPRE))).Value = string.Empty;
-            (this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type.Equals(MeasurementValueTypeEnum.DIABLOPRE))).Value = string.Empty;
-        }
-
-        /// <summary>
-        /// Stops the measurement.
+            foreach (var type in ReadingTypes)
+            {
+                this.SetReadingValue(type, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops the measurement. If it has brought no value yet, the reading shown before it was
+        /// started is put back.
         /// </summary>
         /// <param name="stopLiveDataClicked">If set to <c>true</c> stop live data clicked.</param>
     	public void StopMeasurement(bool stopLiveDataClicked)
@@ -110,6 +139,8 @@
 			// inactive.
 			telteTiaSingletonAndroid.Instance.Bp3lControl.InterruptMeasure();
 		    this.telteTiaTensiometerInfo.IsDataTransferActive = false;
+			// Applies whoever asked for the stop, so stopLiveDataClicked plays no part in it.
+			this.RestorePreviousReading();
 		}
 
         /// <summary>
@@ -158,6 +189,78 @@
             }
         }
 
+        //METHODS TO REMEMBER AND PUT BACK A READING
+
+        /// <summary>
+        /// Remembers the current reading of the wearable before it is blanked.
+        /// </summary>
+        private void RememberReading()
+        {
+            // Blank values mean that the last measurement brought nothing, so a reading remembered
+            // before it is still the latest one and is kept.
+            if (!this.HasReading())
+            {
+                return;
+            }
+
+            foreach (var type in ReadingTypes)
+            {
+                this.previousReading[type] = this.GetReadingValue(type);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered reading back if the measurement has brought no value, then forgets it.
+        /// </summary>
+        private void RestorePreviousReading()
+        {
+            // Also covers the case where no measurement was ever started and there is no wearable.
+            if (this.previousReading.Count == 0)
+            {
+                return;
+            }
+
+            // A single new value is enough to keep the old ones out, so that two readings are never
+            // mixed.
+            if (!this.HasReading())
+            {
+                foreach (var entry in this.previousReading)
+                {
+                    this.SetReadingValue(entry.Key, entry.Value);
+                }
+            }
+            this.previousReading.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the wearable holds at least one value of a reading.
+        /// </summary>
+        /// <returns><c>true</c> if any value is filled in; otherwise, <c>false</c>.</returns>
+        private bool HasReading()
+        {
+            return ReadingTypes.Any(type => !string.IsNullOrEmpty(this.GetReadingValue(type)));
+        }
+
+        /// <summary>
+        /// Gets one value of the wearable's reading.
+        /// </summary>
+        /// <returns>The value.</returns>
+        /// <param name="type">Type of the value.</param>
+        private string GetReadingValue(MeasurementValueTypeEnum type)
+        {
+            return this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type.Equals(type)).Value;
+        }
+
+        /// <summary>
+        /// Sets one value of the wearable's reading.
+        /// </summary>
+        /// <param name="type">Type of the value.</param>
+        /// <param name="value">The new value.</param>
+        private void SetReadingValue(MeasurementValueTypeEnum type, string value)
+        {
+            this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type.Equals(type)).Value = value;
+        }
+
         //METHOD TO DISASSOCIATE THE DEVICE
 
         /// <summary>
@@ -173,6 +276,9 @@
                 // rethrown, so callers cannot tell whether the disconnect succeeded.
                 telteTiaSingletonAndroid.Instance.Bp3lControl.Disconnect();
                 await Task.Delay(1000);
+                // A measurement cut off by the disconnect brings nothing more, so the reading shown
+                // before it is put back. Values that arrived during the wait are kept instead.
+                this.RestorePreviousReading();
             }
             catch (Exception e)
             {
